ElKeyResolver can only return the private key of the agency in the current request context. Code that handles content for a different agency, or that runs where the context agency is not the relevant one, has no way to ask for that agency's key. Let callers of the class name the agency themselves, with the same active-key rule and one lookup per agency. Calls that name no agency must keep returning the context agency's key. IElKeyResolver stays as it is for now.

GetPrivateKeyAsync takes no argument and reads _requestContext.AgencyId at every step: for the ContainsKey check, for the dictionary read, for WithAgencyId on the specification, and again for the Add at the end. Nothing in the lookup depends on the request beyond that one Guid. The dictionary is already keyed by agency and the specification already accepts any agency id, so the limit to the context agency comes only from where the value is read.

The natural shape is an overload that takes a Guid agencyId and holds the whole lookup, with the parameterless method passing in the context's agency. I prefer that to an optional parameter on the existing method, because a method with an extra parameter no longer satisfies a parameterless interface member, even when the parameter has a default. I also prefer it to a second, separate lookup method, which would repeat the Active filter and the decryption and could drift from the first. Having callers alter the request context before asking would be worse still, since other services in the same scope probably read it too.

Take a context whose AgencyId is 11111111-1111-1111-1111-111111111111 and a caller that needs the key of 22222222-2222-2222-2222-222222222222. Under the present lines the only call available queries for the first id and returns that agency's key, and the second is out of reach. Under the new lines, passing the second id builds the specification with it, decrypts that key and stores it under that id. A later parameterless call still looks up the first id and gets the same key as today. If a caller names the first id after a parameterless call has completed, the stored entry is returned and the repository is not asked again.

The parameterless method stays async and awaits the overload instead of returning its task directly. If reading AgencyId throws, the exception then still arrives through the returned task, as it does now. One small side effect is that the context is read once per call, so the id that is checked, queried and stored is always the same one. A null decrypted key is still stored and returned without another fetch, because the ContainsKey check keeps its form. An agency without an active key meets whatever FirstAsync does today, whether it is named or taken from the context.

ElKeyResolver is registered as scoped behind IElKeyResolver, so consumers that inject the interface see no difference and cannot reach the overload yet. Adding it to the interface would touch any other implementations and test fakes, which still has to be checked, so I keep that as a separate step. Callers holding the class can use it straight away. The header comment says the agency always comes from the request context, which stops being true, so it has to be reworded.

Tests should pin down that a named agency reaches the specification and yields its own key, and that the parameterless call still uses the context's agency. They should also show that the two forms share one stored entry for the same id, with a single repository call and a single decryption, while different ids stay apart.

@@ -1,7 +1,8 @@
 /*
- * Returns the decrypted private key of the active EL key for the agency in the current request
- * context. Results are cached per agency in a dictionary held by this instance, so repeated calls
- * on one instance query the repository and run AES decryption only once per agency.
+ * Returns the decrypted private key of the active EL key for an agency. The agency is the one in
+ * the current request context, unless the caller names one. Results are cached per agency in a
+ * dictionary held by this instance and used by both forms of the call, so repeated calls on one
+ * instance query the repository and run AES decryption only once per agency.
  */
 using PELRAVEL.EL.EncryptedContentManagement.Application.Interfaces.Cryptography;
 using PELRAVEL.EL.EncryptedContentManagement.Application.Interfaces.Data;
@@ -30,22 +31,29 @@
 
     public async Task<string?> GetPrivateKeyAsync()
     {
+        return await GetPrivateKeyAsync(_requestContext.AgencyId);
+    }
+
+    // For work on behalf of an agency other than the one in the request context. The request
+    // context is not consulted here; the caller is responsible for choosing the agency.
+    public async Task<string?> GetPrivateKeyAsync(Guid agencyId)
+    {
         // ContainsKey is used instead of a null check, so a null decrypted key is cached as well
         // and is not fetched again.
-        if (_agencyPrivateKeyMappings.ContainsKey(_requestContext.AgencyId))
+        if (_agencyPrivateKeyMappings.ContainsKey(agencyId))
         {
-            return _agencyPrivateKeyMappings[_requestContext.AgencyId];
+            return _agencyPrivateKeyMappings[agencyId];
         }
 
         var query = new ElKeySpecification(ElKeyStatus.Active)
-            .WithAgencyId(_requestContext.AgencyId);
+            .WithAgencyId(agencyId);
             
         // Only keys with Active status for this agency qualify, and the first match is used.
         var result = (await _repository.FirstAsync(query));
 
         var privateKey = await _decryptor.DecryptWithAesAsync(result.EncryptedPrivateKey);
         
-        _agencyPrivateKeyMappings.Add(_requestContext.AgencyId, privateKey);
+        _agencyPrivateKeyMappings.Add(agencyId, privateKey);
 
         return privateKey;
     }
